The bookmark deletion dialog lets the user pick exactly one bookmark, so clearing out several stale bookmarks means opening it again and again. Callers should be able to ask for a dialog where the user can pick several bookmarks at once, with the usual Shift and Ctrl clicking, and then read back every chosen bookmark in list order. The current one-at-a-time behaviour must stay the default. The dialog's promise that the user cannot confirm an empty choice must also hold in the new mode: OK should not be usable while nothing is selected.

Today the dialog fills its list box from `m_bookmarks` in `UpdateBookmarkList`, sorts the items in place with the text position comparer, and then selects `m_bookmarkToSelect`. If that bookmark is not in the list it selects the first item instead. The only way to get a result back is `SelectedBookmark`, which casts `m_bookmarkListBox.SelectedItem`. The main form builds the dialog, passes the bookmarks and a proposed bookmark, and reads `SelectedBookmark` afterwards, so the whole contract is built around a single choice. The class comment says this too: one of the bookmarks must be selected.

The gap is that there is no way to delete more than one bookmark per trip through the dialog. The list box is already sorted, and it already has an incremental search helper attached, so it is well suited to range selection. What is missing is a switch that turns range selection on and a way to read the whole selection back.

I want this to be opt-in. I add a boolean `AllowMultipleSelection` property, backed by a new field `m_allowMultipleSelection`. I do not change the list box's selection mode as soon as the property is set. Instead, the load handler switches the list to `SelectionMode.MultiExtended` only when the flag is true, and it does so before `UpdateBookmarkList` runs. Because nothing touches the mode when the flag is false, whatever the designer configured is left exactly as it is. If I always wrote `SelectionMode.One` back, I would be assuming the designer's value, which I would rather not rely on. Switching before the list is filled also means the initial selection is made in the final mode. The existing assignment to `SelectedIndex` then just adds that one item to an empty selection, because `Items.Clear()` has already dropped any earlier selection.

To read the result, I add `SelectedBookmarks`. It copies `m_bookmarkListBox.SelectedItems` into a new `List<Bookmark>`, which follows index order and therefore the sorted display order. A fresh list means the caller is not holding a live view of the list box collection after the dialog has closed. In single mode it returns zero or one element, so it is safe to call whichever mode is in use. `SelectedBookmark` keeps its exact body. In extended mode `SelectedItem` gives the first selected item, and I write that into its comment so the main form's existing call keeps its meaning and a caller who forgets the new property still gets something sensible.

The harder part is the "cannot select nothing" guarantee. In single mode the list box enforces it by itself once an item is selected. In extended mode, a Ctrl+click on the only selected row leaves the selection empty. I handle this by hooking `SelectedIndexChanged` in the constructor, next to the incremental search helper. The handler calls an `UpdateOkButtonState` method that disables `m_okButton` while `SelectedIndices.Count` is zero. The method only acts when the multi-selection flag is set, so the default dialog keeps its current button behaviour, including the case of an empty bookmark list. The load handler calls it once after filling the list, because the list box probably raises `SelectedIndexChanged` while `Items.Clear()` and the `SelectedIndex` assignment run, and that can happen before the form is visible. An explicit call afterwards avoids depending on that event order.

Double-click needs one more check. The current handler confirms whenever `IndexFromPoint` finds an item. In extended mode, a Ctrl+double-click probably toggles the clicked row on and then off again, so the dialog could confirm on an item that is no longer selected. Then `SelectedBookmarks` would not contain the item the user just double-clicked. In multi-selection mode I therefore also require `GetSelected(index)` to be true before calling `PerformClick`. A plain double-click selects the row on the first click, so the common gesture still confirms with just that bookmark. In single mode the extra test is skipped entirely.

Here is an example with three bookmarks that sort as A, B, C, where B is proposed. Today, and with the flag off, B is selected, OK is enabled, and `SelectedBookmark` returns B. With the flag on, B starts selected and OK is enabled. After Shift+click on C, `SelectedBookmarks` is [B, C] and `SelectedBookmark` is B. If the user then Ctrl+clicks both B and C, `SelectedBookmarks` is empty and OK is disabled until something is picked again.

In a second example the proposed bookmark is not in the list and the flag is on. The fallback still selects A, the first sorted item. OK is enabled, and `SelectedBookmarks` is [A]. The fallback loop compares by reference, and I leave it untouched, so an equal but different instance still falls through to the first item.

Nothing else in the file has to change. `BookmarkToSelect` still names a single bookmark, and I deliberately do not add a plural counterpart, because preselecting several items is a separate request. The main form keeps working as it does today. Turning the feature on there, and looping over `SelectedBookmarks` to delete each one, is a follow-up in that file. The class comment does need a correction, so that it mentions the optional extended selection and says the empty-choice rule holds in both modes.

Tests should cover four things. First, with the flag off, the dialog behaves exactly as before: `SelectedBookmark` is the proposed or first bookmark, and `SelectedBookmarks` has one element. Second, with the flag on, selecting two rows returns them in sorted order, not in click order. Third, with the flag on, clearing the selection disables the OK button. Fourth, the first selected item is what `SelectedBookmark` reports in extended mode. The existing `Ui.Expect<DeleteBookmarkDialog>` style of test should be able to drive this, though it still has to be checked whether that helper can reach the list box and button directly.

@@ -11,7 +11,10 @@
   /*!
    * Provides a dialog offering a list of bookmarks the user can
    * select from.  However, the user cannot select nothing -- one of
-   * the bookmarks must be selected.
+   * the bookmarks must be selected.  Optionally the dialog allows
+   * several bookmarks to be selected at once (Shift/Ctrl clicking);
+   * in that mode the OK button is disabled while the selection is
+   * empty, so the same rule still holds.
    */
    
   public partial class DeleteBookmarkDialog : Form
@@ -24,6 +27,9 @@
       // The search helper is not stored; it stays alive only through the handlers it attaches to
       // the list box.
       new ListBoxIncrementalSearch(m_bookmarkListBox);
+
+      m_bookmarkListBox.SelectedIndexChanged +=
+        m_bookmarkListBox_SelectedIndexChanged;
     }
     
     //! Set the bookmark to select
@@ -35,10 +41,37 @@
     //! Set the list of bookmarks available in the list
     public IList<Bookmark> Bookmarks { set { m_bookmarks = value; } }
 
+    //! Allow the user to select several bookmarks at once
+    /*!
+     * Must be set before the dialog is shown.  Defaults to false, in
+     * which case exactly one bookmark can be selected.
+     */
+    public bool AllowMultipleSelection
+    {
+      get { return m_allowMultipleSelection; }
+      set { m_allowMultipleSelection = value; }
+    }
+
     //! Returns the selected bookmark
+    /*!
+     * When multiple selection is allowed this is the first selected
+     * bookmark in list order.
+     */
     public Bookmark SelectedBookmark
     {
       get { return (Bookmark) m_bookmarkListBox.SelectedItem; }
+    }
+
+    //! Returns all selected bookmarks in list order
+    public IList<Bookmark> SelectedBookmarks
+    {
+      get
+      {
+        List<Bookmark> result = new List<Bookmark>();
+        foreach (object item in m_bookmarkListBox.SelectedItems)
+          result.Add((Bookmark) item);
+        return result;
+      }
     }
 
     //! Update the displayed bookmark list
@@ -86,19 +119,45 @@
       int index = m_bookmarkListBox.IndexFromPoint(e.Location);
       // Double-clicking empty space below the last item yields NoMatches and must not confirm the
       // dialog.
-      if (index != ListBox.NoMatches)
-        m_okButton.PerformClick();
+      if (index == ListBox.NoMatches)
+        return;
+
+      // With extended selection a Ctrl+double-click can leave the clicked
+      // item unselected; confirming then would not include that item.
+      if (m_allowMultipleSelection && !m_bookmarkListBox.GetSelected(index))
+        return;
+
+      m_okButton.PerformClick();
+    }
+
+    //! Called when the selection in the list changes
+    private void m_bookmarkListBox_SelectedIndexChanged(object sender,
+                                                        EventArgs e)
+    {
+      UpdateOkButtonState();
+    }
+
+    //! Disable OK while nothing is selected in multiple selection mode
+    private void UpdateOkButtonState()
+    {
+      if (m_allowMultipleSelection)
+        m_okButton.Enabled = m_bookmarkListBox.SelectedIndices.Count > 0;
     }
     
     //! Called when then dialog is loaded
     private void DeleteBookmarkDialog_Load(object sender, EventArgs e)
     {
       // The bookmark list and selection must be set before the dialog is shown, since the list is
-      // built only here.
+      // built only here.  The selection mode is switched first so the initial selection is made
+      // in the final mode.
+      if (m_allowMultipleSelection)
+        m_bookmarkListBox.SelectionMode = SelectionMode.MultiExtended;
       UpdateBookmarkList();
+      UpdateOkButtonState();
     }
     
     private IList<Bookmark> m_bookmarks;
     private Bookmark m_bookmarkToSelect;
+    private bool m_allowMultipleSelection;
   }
 }
